Pressing rematch while the device is offline is accepted, on both the result screen and the history panel: a stage is drawn and a rematch is reported although no match can start. The main match button already refuses in that situation with a network message. Rematch should refuse the same way and leave the player where they are, with nothing counted.

OnMainClickMatch opens with a reachability test: when Application.internetReachability is NotReachable it shows the network toast and returns before useHeartNum, MatchTimes or GetPKID are touched. MatchAgain has no such test. From GameOver or GameOverWait it raises MatchTimes, draws a stage through GetPKID and pushes click_pkend_rematch; from the history panel it draws a stage and pushes the same event. By its own summary MatchAgain follows the same heart rules as the main button, so an offline rematch probably also takes a heart and gives up the result screen, only for matchmaking to fail later and hand the heart back. The player should hear about the network before any of that.

The rule already exists, so I want one copy of it rather than two more. I move the test and its toast into a small private method that returns true when it has refused, and let all three entry points ask it first. OnMainClickMatch keeps its behaviour exactly: same condition, same text, same icon, same duration of 5, same early return. Relying on a later failure during matching is not good enough, because by then the attempt is already counted and the stage already drawn.

I place the check inside each of the two branches of MatchAgain, not at its very top. A call that matches neither branch does nothing beyond resetting useHeartNum today, and a single check at the top would make such a call show a toast. With the check inside the branches, that silent case stays silent. The reset of useHeartNum still runs before an offline refusal; that is harmless on the result screen and the history panel, as no attempt should be pending there.

Take MatchTimes at 7, state GameOver and no network. Under the present lines a rematch press makes MatchTimes 8, GetPKID picks a stage and the rematch event goes out with the attempt counted. Under the new lines the toast appears, MatchTimes stays 7, state stays GameOver and no stage is drawn, so the player can press again once the connection is back. With the network up, the helper returns false and both branches carry on as they do now. One order does change: an offline player without hearts now gets the network toast first, which is already how the main button orders things.

A test should set reachability to NotReachable and call MatchAgain from GameOver, from GameOverWait and with the history panel open in Main, checking each time that state, MatchTimes and hearts are unchanged and that the toast is requested. A further case with the network up should still reach Matching; the existing online tests wait for GameOver and later expect Main again, and nothing on that path changes. The history branch does not raise MatchTimes as the result branch does; that is a separate question, and I leave it alone.

@@ -247,13 +247,24 @@
 	}
 
 	/// <summary>
+	/// Shared by every way into a match: when offline it shows the network toast and returns true,
+	/// and the caller must then stop before counting, charging or closing anything.
+	/// </summary>
+	private bool RefuseMatchOffline() {
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			return false;
+		}
+		Facade.Instance.ShowMessageIconToastPanel(SimpleLocalization.Instance.GetTextFixArabic("Net-connection\u00A0failed,\u00A0please\u00A0try\u00A0later."),
+			Facade.Instance.GetSprite("spr_no_network"), 5);
+		return true;
+	}
+
+	/// <summary>
 	/// Refuses offline, counts the match attempt and picks the stage before analytics so the stage
 	/// id can be reported.
 	/// </summary>
 	public void OnMainClickMatch() {	//点击匹配
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			Facade.Instance.ShowMessageIconToastPanel(SimpleLocalization.Instance.GetTextFixArabic("Net-connection\u00A0failed,\u00A0please\u00A0try\u00A0later."),
-				Facade.Instance.GetSprite("spr_no_network"), 5);
+		if (RefuseMatchOffline()) {
 			return;
 		}
 		useHeartNum = 0;
@@ -556,12 +567,16 @@
 	}
 
 	/// <summary>
-	/// Handles rematch from the result screen and from the history panel, with the same heart rules
-	/// as OnMainClickMatch.
+	/// Handles rematch from the result screen and from the history panel, with the same offline
+	/// refusal and heart rules as OnMainClickMatch. A refused rematch leaves the current screen as
+	/// it is.
 	/// </summary>
 	public void MatchAgain() {
 		useHeartNum = 0;
 		if (state == State.GameOver || state== State.GameOverWait) {
+			if (RefuseMatchOffline()) {
+				return;
+			}
 			Facade.Instance.playerData.MatchTimes++;
 			int tmpPKID = GetPKID();
 			PushEventButton.PushEvent(PushEventButton.PushEventType.click_pkend_rematch.ToString(),new Dictionary<string, string>(){
@@ -612,6 +627,9 @@
 			}
 			
 		}else if (historyPanel.gameObject.activeSelf) {
+			if (RefuseMatchOffline()) {
+				return;
+			}
 			int tmpPKID = GetPKID();
 			PushEventButton.PushEvent(PushEventButton.PushEventType.click_pkend_rematch.ToString(),new Dictionary<string, string>(){
 				{ "u", Facade.Instance.GetUserInfo},
